Every test fixture starts the stub server from the same TestModel.json. A test that needs a differently shaped model has to grow that shared file, which can break other tests, or build its own server setup. Tests should be able to start the stub from a model file of their own choosing. Existing fixtures created with `new ArcStub()` must keep using TestModel.json unchanged.

The constructor hard-codes the model. It joins AppDomain.CurrentDomain.BaseDirectory with "TestModel.json", reads the text, passes it to Model.Load and builds the StubServer from the result. Everything after that point takes the model as given: the free-port probe, Server.Start, and writing and opening the settings file. The only fixed choice is the file name, and nothing lets a caller change it. So any cube or dimension a single test needs has to be added to the shared model, and every other test then runs against it.

The smallest fix is a second public constructor that takes the model file name. The parameterless constructor chains to it with "TestModel.json". I keep that as a real parameterless constructor rather than an optional parameter. Existing fixtures write `new ArcStub()`, and xUnit-style fixture creation by reflection looks for a true parameterless constructor, which an optional argument does not give. Other routes are possible, such as taking a Model object or raw JSON text. But the file already reads a file from the output folder, and a file name keeps the fixtures looking alike. A test that needs an in-memory model can still write a file first.

The name is still combined with BaseDirectory, exactly as today. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path also works without extra code. I leave validation to File.ReadAllText, as now. An empty or missing name throws from the constructor, which is the same way a missing TestModel.json fails today. Like TestModel.json, any other model file given by a relative name has to be copied to the test output folder. The header comment says the server is built from TestModel.json, so I widen it to mention the chosen file. The rest of that comment stays true.

Two examples. With `new ArcStub()` the current code reads BaseDirectory joined with "TestModel.json". The new code reads exactly the same path through the chained constructor, so existing test classes and their calls to Login, Load, Cell and Read behave as before. With `new ArcStub("SmallModel.json")` the current code has no way to express this. The new code reads BaseDirectory joined with "SmallModel.json" and starts the server from that model on its own port and settings folder. Dispose and SettingsPath are untouched because they do not depend on the model.

A test that wants to pin this down would add a small model file to the output folder and construct the stub with its name. It would then assert that Load() contains the instance that file declares, and that `new ArcStub()` still exposes "Plan". Login defaults to "Plan", so a test using a different model with other instance names must pass the name explicitly.

@@ -1,6 +1,7 @@
 /*
- * Runs a StubServer built from TestModel.json on a loopback port and opens Settings from a
- * temporary settings file whose Url points at it, so every test talks to a local server. The
+ * Runs a StubServer built from TestModel.json, or from another model file a test names, on a
+ * loopback port and opens Settings from a temporary settings file whose Url points at it, so every
+ * test talks to a local server. The
  * constructor must finish before Load, Login or the static helpers are used. Login builds on Load,
  * and Cell and Read query the given Instance for cube dimensions and run MDX through it. Dispose
  * stops the server and deletes the temporary folder, and the assembly attribute makes xUnit run
@@ -40,9 +41,21 @@
         public Settings Settings { get; }
         public string SettingsPath => Path.Combine(_folder, "desktop.settings.yml");
 
-        public ArcStub()
+        /// <summary>
+        /// Starts the stand-in with TestModel.json from the test output folder.
+        /// </summary>
+        public ArcStub() : this("TestModel.json")
         {
-            Server = new StubServer(Model.Load(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestModel.json"))));
+        }
+
+        /// <summary>
+        /// Starts the stand-in with another model file, so a test can run against a model shaped
+        /// for its own case. A relative name is looked up in the test output folder, where the file
+        /// must be copied like TestModel.json; an absolute path is used as it stands.
+        /// </summary>
+        public ArcStub(string modelFile)
+        {
+            Server = new StubServer(Model.Load(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, modelFile))));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Binding port 0 lets the operating system pick a free port; the listener is stopped
